An AmlFbDescription does not own its variables. It shares one list with whoever created it and with everyone who reads FbVariables, so adding or removing an entry in either place silently alters the function block description for all other users. An export could then work from a different set of variables than the one the description was built with.

A description should keep exactly the variables it was created with, in the same order, whatever happens later to the list passed in or to a list obtained from FbVariables. Existing readers must keep compiling, and a missing list must still read as null.

AmlFbDescription is meant to say what a function block looks like: a path within the library and the variables that belong to it. Its constructor assigns the amlFbVars parameter straight to the _amlFbVars field, and FbVariables hands that same field back. There is therefore only one list, reachable from the code that built it, from the description, and from every reader. The comments in the constructor and in the getter admit this openly, which makes it known behaviour, but it is still the wrong behaviour for a description.

The cause is that LList is a mutable reference type and both ends of the object pass the reference through. The private field protects nothing, because nobody needs access to the field to change its content. Fixing only one end would not be enough. If the constructor took its own list but the getter still returned it, any reader could alter it. If the getter returned a separate list but the constructor kept the caller's, the creator could still alter it.

A small example shows the first leak. A caller fills a list with two variables named A and B, builds a description from it, and then adds C to the same list because it is preparing another function block. Under the present lines FbVariables yields A, B and C, although the description was created from A and B. With the constructor taking over the entries into its own list, FbVariables yields A and B, and the caller's list holds all three.

The second leak runs the other way. Starting from the same two variables, one reader fetches FbVariables and removes A because it has already handled it. Today the next reader of that description sees only B. Once the getter hands out a separate list on each access, the first reader's list shrinks to B, while the next reader still gets A and B in their original order.

This matters because the same description is read in more than one place during export. MtpFbHelper, ParameterObject and ProcedureObject all walk FbVariables with foreach, and MtpFbHelper does so more than once. Those loops only make sense if they see the same variables each time. I know of no reader that alters the list, so I treat this as a trap in the class and not as a failure that has already happened.

I considered narrowing the type of FbVariables to something that can only be enumerated. It would express the intent well and avoid copying on read, and the foreach loops would survive it. However, the property is declared as LList, and other code probably stores it in a variable of that type or uses its members. Keeping the declared type and returning an independent list is the compatible choice, at the price of a short loop per access. The variables of a function block are probably few, so I accept that cost.

The copying is needed in two places with identical rules, so it belongs in one private static helper. The helper creates an empty LList and adds the entries one by one in a foreach. I prefer that to a copying constructor or a bulk method on LList, since it needs only the parameterless constructor, enumeration and Add, and it makes the preserved order obvious. Duplicate entries, if a caller passes any, are carried over unchanged, because cleaning up the content is not the purpose here.

Null needs a deliberate decision. Today a null list is accepted by the constructor and comes back as null from FbVariables. Enumerating null inside the helper would throw, and turning null into an empty list would hide the difference between no list and a list without entries. The helper therefore returns null for null, which keeps both the constructor and the getter behaving as they do now for that input. An empty list gives an empty, separate list.

Only the list is duplicated, not the AmlVariableDescription objects in it, so two descriptions can still refer to the same variable object. That is fine as long as such an object cannot change. Its three string fields are private, but nothing in their declarations stops a later member of the class from reassigning them. Marking them readonly lets the compiler hold the assumption on which the shallow copy rests. Their empty-string initialisers can stay, since a constructor may still assign a readonly field.

For the same reason I make both fields of AmlFbDescription readonly. The path is a string and has no aliasing problem, but the class is to promise that it is fixed at construction, and both fields should carry that promise. For _amlFbVars it has to be clear that readonly alone would not cure anything: it prevents the field from pointing to another list, while Add and Remove on the existing list remain possible. The copying does the real work, and the modifier only guards the reference.

One consequence is visible to callers. Code that relied on adding to FbVariables to extend a description would now alter a list that only it holds, without any error. Likewise, two reads of FbVariables no longer return the same instance, so a reference comparison between them becomes false, although the entries inside are still the same objects. XDocHelper constructs the description directly in its return statements, so it does not go on filling the list in those methods after construction. Whether a list such as parentsAndSelf is held elsewhere and extended later still has to be checked, but if it is, being cut off from it is the wanted outcome.

Several comments become false or too thin and have to follow. The constructor remark about storing by reference and the getter remark about returning the held instance must describe the new behaviour, and the summary that speaks of a reference list should say that the result belongs to the reader. The parameter text should tell a creator that the entries are taken over. The summary of AmlVariableDescription says it merely holds the name, which undersells it and omits the property that now matters, namely that it does not change.

A test should pin down both directions separately: alter the source list after construction and check names and order, then alter a returned list and read the property again. It should also check that the entries are the same objects as those passed in, that a null list reads as null, and that an empty list reads as an empty one. A last check could remove entries from one fetched list while enumerating a second one, which must run through all variables undisturbed because the two lists are independent.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Internal class for layout description of a variable.
-    /// Simple object holding the name.
+    /// Simple object holding the name, the data type and the reference attribute type.
+    /// The values are fixed at construction, so one instance can safely be an entry of
+    /// several variable lists.
     /// </summary>
     class AmlVariableDescription
     {
@@ -14,17 +16,17 @@
         /// <summary>
         /// Name of the variable.
         /// </summary>
-        private string _stVarName = "";
+        private readonly string _stVarName = "";
 
         /// <summary>
         /// Attribute Datatype of the variable.
         /// </summary>
-        private string _stAttributeDataType = "";
+        private readonly string _stAttributeDataType = "";
 
         /// <summary>
         /// RefAttributeType of the variable.
         /// </summary>
-        private string _stRefAttributeType = "";
+        private readonly string _stRefAttributeType = "";
 
         /// <summary>
         /// Constructor.
@@ -80,32 +82,38 @@
 
     /// <summary>
     /// Internal class for FB model description.
+    /// The path and the variables are fixed at construction. Neither the list passed to the
+    /// constructor nor a list returned by FbVariables is connected to the content of this
+    /// object, so changing one of them does not change the description.
     /// </summary>
     class AmlFbDescription
     {
         /// <summary>
         /// Internal private vars.
         /// </summary>
-        private string _stRefbaseSystemUnitPath = "";
+        private readonly string _stRefbaseSystemUnitPath = "";
 
         /// <summary>
         /// List of the function block variables.
+        /// Owned by this object: readonly protects only the reference, so the list itself
+        /// must never be handed out.
         /// </summary>
-        private LList<AmlVariableDescription> _amlFbVars = null;
+        private readonly LList<AmlVariableDescription> _amlFbVars = null;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="stRefbaseSystemUnitPath">Path within the fb library</param>
-        /// <param name="amlFbVars">List of the function block variables</param>
+        /// <param name="amlFbVars">List of the function block variables. The entries are taken over
+        /// in the given order, the list itself is not kept.</param>
         public AmlFbDescription(string stRefbaseSystemUnitPath, LList<AmlVariableDescription> amlFbVars)
         {
             // The path is stored as given, and callers combine it with the library prefix
             // constants; it is not checked or joined with anything here.
             _stRefbaseSystemUnitPath = stRefbaseSystemUnitPath;
-            // The list is stored by reference, not copied, so later changes to the caller's list
-            // are seen through FbVariables. A null list stays null.
-            _amlFbVars = amlFbVars;
+            // The entries are taken over into a separate list, so later changes to the caller's
+            // list are not seen through FbVariables. A null list stays null.
+            _amlFbVars = CopyVariables(amlFbVars);
         }
 
         /// <summary>
@@ -120,16 +128,42 @@
         }
 
         /// <summary>
-        /// Returns the reference list of all variables.
+        /// Returns a list of all variables, in the order given at construction.
+        /// Every access returns a new list that belongs to the caller. It is null if the
+        /// description was created without a list.
         /// </summary>
         public LList<AmlVariableDescription> FbVariables
         {
             get
             {
-                // Returns the same list instance held by this object, so callers that add or
-                // remove entries change this description.
-                return _amlFbVars;
+                // The list held by this object is not handed out, so callers that add or
+                // remove entries change only their own list, not this description.
+                return CopyVariables(_amlFbVars);
             }
+        }
+
+        /// <summary>
+        /// Creates a new list with the same entries in the same order.
+        /// Only the list is duplicated. The entries are shared, which is safe because the values
+        /// of an AmlVariableDescription are fixed at construction.
+        /// </summary>
+        /// <param name="amlVars">List to duplicate, may be null</param>
+        /// <returns>A new independent list, or null if no list was given</returns>
+        private static LList<AmlVariableDescription> CopyVariables(LList<AmlVariableDescription> amlVars)
+        {
+            // A missing list stays missing, so it can still be told apart from an empty one.
+            if (amlVars == null)
+            {
+                return null;
+            }
+
+            LList<AmlVariableDescription> amlCopy = new LList<AmlVariableDescription>();
+            foreach (AmlVariableDescription amlVar in amlVars)
+            {
+                amlCopy.Add(amlVar);
+            }
+
+            return amlCopy;
         }
     }
 }
